When the rank-upgrade success panel cannot show what it should, it gives little or no clue why. If a saved role record is missing it silently keeps its old contents, and an upgrade with no attribute differences just shows a blank list. A prefab with a renamed child or a missing component ends in a bare null reference that never says which one.

Please have the panel write a console message in each of these cases, naming the missing piece or the roles being compared. A healthy panel should log nothing new, and what it displays and how it fails should stay as they are.

The panel has four ways to go wrong, and none of them explains itself today. UpdateUI does its work only when both CGlobalData.savePrevRoleInfo and CGlobalData.saveNextRoleInfo are non-null, and there is no else, so a missing record leaves the panel as it was with no trace. The comment above that condition even documents the outcome, which tells me it is a known state, only an unreported one.

The second silent case is an empty result from CAttribData.CompAttribData. Nothing there but the loop condition looks at arrayData.Count, so a comparison that yields no rows looks the same as a layout fault: the icons are right and the list is blank. A rank upgrade that changes no attribute is most likely a data mistake. The useful facts are the two type, level and rank triples that were passed to GetRoleAttribData, because those are what someone would look up in the attribute tables.

The third case is the prefab. CreateUI chains transform.FindChild(path) directly into .gameObject or .GetComponent. If a child is renamed, FindChild returns null and the chain throws a NullReferenceException that carries no path. If the child exists but its component is missing, the chain does not throw at all: the field simply stays null and the failure surfaces later, somewhere else. The fourth case is the same weakness in GetCell, where a cloned template without a UIAttribLineCell puts a null into m_attList without comment.

For the prefab lookups I want two small private helpers, FindNode for the transform and FindNodeComponent on top of it for the typed lookups. Checking each of the five lookups inline would repeat the same few lines with only the path differing, and the path would have to be written twice each time. With helpers, the path that is searched and the path that is logged are the same string. Constraining the type parameter to Component matters too, because the null comparison then uses Unity's own operator, which also recognises the placeholder object the editor can return for a missing component.

I deliberately do not turn any of these faults into a recovery. After logging, FindNode still returns null and the .gameObject or .GetComponent that follows still throws as it does now; FindNodeComponent still hands back null when the component is absent. Swallowing the exception would leave a half-built panel on screen and hide a broken prefab, which is the opposite of the aim. The same goes for GetCell: the null still goes into the pool, and the message just comes first.

Severity follows from that. A missing child or component means the prefab is broken, so those are Debug.LogError. A missing record or an empty comparison is a data or ordering matter that the panel survives, so those are Debug.LogWarning. Every call passes this as the context, so clicking the message in the editor selects the panel, and each text starts with the panel's name so it can be filtered in a device log.

Two examples make the difference concrete. Suppose savePrevRoleInfo is set and saveNextRoleInfo is null: at present UpdateUI returns with no output, and afterwards it still changes nothing but warns "panel not refreshed, savePrevRoleInfo: set, saveNextRoleInfo: missing" after the prefix. Suppose instead that MainPanel/RoleIconLeft has been renamed: today there is only the null reference exception, and afterwards an error reading "child not found: MainPanel/RoleIconLeft" comes immediately before that same exception.

There are some edges to accept. UpdateUI calls CreateUI again, and the lookups are guarded by null checks on the fields, so a component that is missing is looked up and reported on each pass rather than once. That is a little repetitive but honest, and only happens with a broken prefab. In GetCell the check sits on the cloning branch, so a null row is reported when it is created, with its nowIndex, and not again on reuse. I also cannot promise that the empty-list warning covers absent table data, since CompAttribData may throw first if it is given nothing; that still has to be checked.

The healthy path must stay quiet and unchanged. The panel is registered by name with CUIManager, and a test in HeroesTests asserts that RoleIconRight shows sprite bgFace10, so the icon paths have to remain exactly as they are. The paths passed to the helpers are the same strings, the formatting runs only inside the fault branches, and no public member is touched. The comment above the null condition needs to mention the warning, since it currently describes the complete outcome.

A test should pin the warning for each record missing on its own and for both missing, checking that the text says which is which. It should also cover a comparison with no rows, where both triples appear in previous-then-next order, and a prefab lacking one child, where the error names the path and the exception still follows. Finally, a normal upgrade with at least one changed attribute should produce none of these messages, because a diagnostic that fires on healthy panels would soon be ignored.

@@ -85,8 +85,8 @@
     {
         CreateUI();
 
-        // If either saved role info is null, nothing is updated and the list keeps its previous
-        // state.
+        // If either saved role info is null, nothing is updated, the list keeps its previous
+        // state and a warning tells which one is missing.
         if (CGlobalData.savePrevRoleInfo != null && CGlobalData.saveNextRoleInfo != null)
         {
             m_roleIconLeft.roleType = CGlobalData.savePrevRoleInfo.nTypeID;
@@ -103,6 +103,13 @@
             CAttribUnitData prevRoleAttrib = CAttribData.GetRoleAttribData(CGlobalData.savePrevRoleInfo.nTypeID, CGlobalData.savePrevRoleInfo.nLevel, CGlobalData.savePrevRoleInfo.nRank);
             CAttribUnitData attrib = CAttribData.GetRoleAttribData(CGlobalData.saveNextRoleInfo.nTypeID, CGlobalData.saveNextRoleInfo.nLevel, CGlobalData.saveNextRoleInfo.nRank);
             List<CAttribChangeInfoData> arrayData = CAttribData.CompAttribData(prevRoleAttrib, attrib, true);
+            if (arrayData.Count == 0)
+            {
+                // An empty comparison leaves the attribute list blank, so log what was compared.
+                Debug.LogWarning(string.Format("[RoleUpgradeRankSuccessPanel] no attribute rows for type {0} level {1} rank {2} -> type {3} level {4} rank {5}",
+                    CGlobalData.savePrevRoleInfo.nTypeID, CGlobalData.savePrevRoleInfo.nLevel, CGlobalData.savePrevRoleInfo.nRank,
+                    CGlobalData.saveNextRoleInfo.nTypeID, CGlobalData.saveNextRoleInfo.nLevel, CGlobalData.saveNextRoleInfo.nRank), this);
+            }
 
             // Resets the pool before filling so nowIndex restarts at 0 and existing rows are
             // reused. The scroll view stays hidden while rows are filled and is shown again
@@ -116,34 +123,68 @@
 
             m_scAttribList.gameObject.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[RoleUpgradeRankSuccessPanel] panel not refreshed, savePrevRoleInfo: {0}, saveNextRoleInfo: {1}",
+                CGlobalData.savePrevRoleInfo == null ? "missing" : "set",
+                CGlobalData.saveNextRoleInfo == null ? "missing" : "set"), this);
+        }
     }
 
     private void CreateUI()
     {
         if (m_goMask == null)
         {
-            m_goMask = transform.FindChild("BGPanel/sprMask").gameObject;
+            m_goMask = FindNode("BGPanel/sprMask").gameObject;
             // The mask click handler is registered only once, when the mask is first found.
             UIEventListener.Get(m_goMask).onClick = OnClickMaskEvent;
         }
         if (m_roleIconLeft == null)
         {
-            m_roleIconLeft = transform.FindChild("MainPanel/RoleIconLeft").GetComponent<UIRoleIconObject>();
+            m_roleIconLeft = FindNodeComponent<UIRoleIconObject>("MainPanel/RoleIconLeft");
         }
         if (m_roleIconRight == null)
         {
-            m_roleIconRight = transform.FindChild("MainPanel/RoleIconRight").GetComponent<UIRoleIconObject>();
+            m_roleIconRight = FindNodeComponent<UIRoleIconObject>("MainPanel/RoleIconRight");
         }
         if (m_scAttribList == null)
         {
-            m_scAttribList = transform.FindChild("MainPanel/AttribInfo/AttScrollView").GetComponent<UIScrollView>();
+            m_scAttribList = FindNodeComponent<UIScrollView>("MainPanel/AttribInfo/AttScrollView");
         }
         if (m_goAttribCell == null)
         {
-            m_goAttribCell = transform.FindChild("MainPanel/AttribInfo/AttScrollView/attribCell").gameObject;
+            m_goAttribCell = FindNode("MainPanel/AttribInfo/AttScrollView/attribCell").gameObject;
             // The template row stays hidden; GetCell activates its clones.
             m_goAttribCell.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Finds a child by path. A missing child is logged with its path and null is returned.
+    /// </summary>
+    private Transform FindNode(string path)
+    {
+        Transform node = transform.FindChild(path);
+        if (node == null)
+        {
+            Debug.LogError("[RoleUpgradeRankSuccessPanel] child not found: " + path, this);
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Finds a component on the child at path. A missing component is logged with its type and path.
+    /// </summary>
+    private T FindNodeComponent<T>(string path) where T : Component
+    {
+        T comp = FindNode(path).GetComponent<T>();
+        if (comp == null)
+        {
+            Debug.LogError("[RoleUpgradeRankSuccessPanel] no " + typeof(T).Name + " on child: " + path, this);
+        }
+
+        return comp;
     }
 
     private void OnClickMaskEvent(GameObject go)
@@ -192,6 +233,10 @@
         else
         {
             cell = NGUITools.AddChild(m_scAttribList.gameObject, m_goAttribCell).GetComponent<UIAttribLineCell>();
+            if (cell == null)
+            {
+                Debug.LogError("[RoleUpgradeRankSuccessPanel] no UIAttribLineCell on cloned row " + nowIndex + " of template: " + m_goAttribCell.name, this);
+            }
             m_attList.Add(cell);	
         }
 
